Subscribers to the advertise event learn which device announced itself and where its description is, but not how long the announcement stays valid. An alive message normally states this in the max-age of its CACHE-CONTROL header, and we drop it, so an application has to guess when a silent device should be treated as gone.

Please pass the announced lifetime, in whole seconds as sent, along with the advertise event. A missing or unreadable lifetime should read as -1, so it cannot be mistaken for a real zero. Existing handlers and bye-bye events must behave as before.

When an alive message is accepted, the code builds a pending entry holding the parsed device, the time it was seen and the LOCATION header. Once the entry has waited long enough, the timer side copies the device and the URI into cEventArgs_Advertise and calls OnAdvertiseCallback. Those are the only two things a handler receives. CACHE-CONTROL is never read there, and after the entry is listed the received text is not kept with it, so a handler has no way to recover the lifetime afterwards.

That gap matters because a device that loses power sends no bye-bye. The only hint a listener has in that case is the lifetime the device itself announced. With a header of max-age=1800, a handler today gets the device and its URI and nothing that says 1800, so it must pick its own timeout. With the new field it reads 1800 and can decide for itself when the announcement has run out.

The value has to travel the same road as LOCATION: read from the message while the text is at hand, held in the pending entry, then copied to the event. I could instead hand the raw header to the handler, but then every subscriber would have to parse the same directive. I could also make this class track expiry and raise an event of its own, but that brings a second timer policy and new behaviour nobody subscribed to. A plain number next to DeviceDescriptionURI is the smallest thing that closes the gap.

CACHE-CONTROL may hold several directives separated by commas, and some senders put spaces around the equals sign. So I split on commas, split each part on the equals sign, trim both sides and compare the name without regard to case. For "no-cache, max-age = 120" the first part has no equals sign and is skipped, and the second gives 120. A search for a fixed "max-age=" text would miss that spelling.

Anything I can't read as a plain run of digits counts as unknown. "max-age=-5" gives -1 because no sign is allowed, a number too large for an int gives -1 because TryParse fails instead of throwing, and a header with only "no-cache" gives -1 as well. "max-age=0" gives 0, which is a real statement by the device and must stay distinct from silence. A bad lifetime should never cost the subscriber the announcement, so parsing must not throw in the receive path. GetTagValue probably returns null for an absent header, as the existing null checks on other tags suggest, and the helper treats null as unknown too.

The field on the event class starts at -1, not at the default of 0. If some other code builds a cEventArgs_Advertise and leaves the field alone, its handlers then see unknown and not an expired announcement. The pending entry is a struct and cannot carry such an initial value in this style, but the advertise branch always assigns it before the entry is added. The bye-bye event gets no such field, since a lifetime means nothing for a device that is leaving, and I note on the entry that the value is advertise only.

One point needs stating for callers: the event is raised after the entry has waited, so the number is the lifetime as sent and not the time remaining. I keep it as sent, because subtracting the wait would round whole seconds and make the value harder to compare with the message. The comment on the field says so. Existing code that reads deviceInfo, such as the search code that copies IPAddress and MacAddress from it, is untouched, because a new public field on the event class changes nothing it uses.

A test should pin down the parsing first: a plain value, a mixed-case name, spaces around the equals sign, a directive in second position, zero, a negative number, an overflow, a header without the directive, and null. Then it should feed one alive message through and check that the raised event carries 1800 beside the unchanged URI. It still has to be checked whether the V6 subclass goes through this same callback; if it does, it gains the value with no further work.

@@ -29,6 +29,12 @@
 		/// Filled from the LOCATION header of the alive message when the entry is first listed.
 		/// </summary>
 		public string DeviceDescriptionURI;
+		/// <summary>
+		/// Lifetime in seconds from the CACHE-CONTROL max-age of the alive message, or -1 when it
+		/// is missing or unreadable. This is the value as sent: the time the entry waited before
+		/// the event was raised is not subtracted.
+		/// </summary>
+		public int MaxAge = -1;
 	};
 	public class cEventArgs_ByeBye : EventArgs
 	{
@@ -53,11 +59,13 @@
 		struct RecieveList
 		{	// Stack list type
 			/// <summary>
-			/// One pending notification: the parsed device, its LOCATION (advertise only) and the
-			/// time it was first seen, which the timer compares against m_CallBackWaitTime.
+			/// One pending notification: the parsed device, its LOCATION and max-age (both
+			/// advertise only) and the time it was first seen, which the timer compares against
+			/// m_CallBackWaitTime.
 			/// </summary>
 			public DeviceNetDescription deviceInfo;
 			public string DeviceDescriptionURI;
+			public int MaxAge;
 			public DateTime dt;
 		}
 
@@ -595,6 +603,8 @@
 												tempRec.dt = DateTime.Now;
 												tempRec.DeviceDescriptionURI 
 													= HttpMethods.GetTagValue( "LOCATION", recvString );
+												tempRec.MaxAge
+													= ParseMaxAge( HttpMethods.GetTagValue( "CACHE-CONTROL", recvString ) );
 												
 												// Queue add
 												m_AdvertiseList.Add( tempRec );
@@ -787,6 +797,7 @@
 								cEventArgs_Advertise e_adv = new cEventArgs_Advertise();
 								e_adv.deviceInfo = _temp.deviceInfo;
 								e_adv.DeviceDescriptionURI = _temp.DeviceDescriptionURI;
+								e_adv.MaxAge = _temp.MaxAge;
 								OnAdvertiseCallback( e_adv );
 								// Remove finds the struct by value equality, which matches the
 								// entry that was just enumerated.
@@ -854,6 +865,32 @@
 		#endregion
 		#region protected Methods
 		/// <summary>
+		/// Read the max-age directive out of a CACHE-CONTROL header value
+		/// </summary>
+		/// <param name="cacheControl">Header value, null when the header is absent</param>
+		/// <returns>Lifetime in seconds, -1 when there is no readable max-age</returns>
+		protected static int ParseMaxAge( string cacheControl )
+		{
+			if( cacheControl == null )
+				return -1;
+
+			// Directives are separated by commas, and spaces around "=" are accepted.
+			foreach( string directive in cacheControl.Split( ',' ) )
+			{
+				string[] pair = directive.Split( '=' );
+				if( (pair.Length != 2)
+					|| (string.Compare( pair[0].Trim(), "max-age", StringComparison.OrdinalIgnoreCase ) != 0) )
+					continue;
+
+				// Digits only: a sign or an overflow counts as unreadable.
+				int seconds;
+				if( int.TryParse( pair[1].Trim(), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds ) )
+					return seconds;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Recieve needs at least one of the two events to have a subscriber before it starts.
 		/// </summary>
 		protected bool isSetCallback()
